The navigation menu item form can only start blank or open an existing item for editing. To set up an item that differs from an existing one only in its site type or its link, an administrator has to retype every field by hand, which is slow and invites mistakes.

Please let the form open with `CopyRID=<record id>` in the query string. It should show that item's values ready to be saved as a new item, leaving the source record untouched. A missing source should give the same message as a missing record on edit, and ordinary adding and editing should behave as today.

The page decides what kind of load it is from one query value. It reads `RID`, and anything other than -1 switches `editMode` to 1. On a first load it fills the three drop-downs, and only when `editMode` is 1 does it fetch a record and put its values into the controls. There is no third path, so a record's values can reach the form only together with the intention to overwrite that record.

That coupling is the cause of the gap. The branch that fills the controls also assigns `navMenuItemInfo` and writes the key into `hfKey`, which `Update` reads to find what to save. Someone who wants a near-duplicate cannot borrow the edit page for it, because saving from there would most likely change the original. The alternative is the empty form and retyping the site type, item type, name, link, icon and open type.

I want a load that takes the values without taking the identity. A separate query value, `CopyRID`, expresses that well: it names a source and says nothing about what is being edited. I read it through `context.GetIntFromQueryString`, exactly as `RID` is read, so the two share one convention, with -1 meaning that nothing was asked for. The value can stay a local in `Page_Load`, because only the first-load block needs it.

I considered giving `editMode` a third value, say 2 for copying. The field is public and documented as 0 for adding and 1 for updating, and the page markup probably tests it to choose a title and the `act` to post to. A new value could fall through whichever comparison is written there. A copy really is an add whose fields happen to start filled, so leaving `editMode` at 0 is both true and the safer choice, and I only extend the summary to say that it covers copies.

Another option is to handle copying entirely on the server, with a new `act` that clones the record in one step. That would create the duplicate before anyone has changed a thing, and the user would then have to find it and edit it. The point is to change one or two fields before saving, so prefilling the form suits the need better and leaves the posting side as it is.

The code that fills the controls should not exist twice. Today it sits inside the edit branch and works on the page field directly, with the same guarded selection written out three times for the three drop-downs. I move it into a method that takes the item as a parameter, and put the clear-then-select step with its swallowed exception into a small helper. The edit load and the copy load then cannot drift apart when a field is added to the form later.

Fetching gets the same treatment. Both loads need a record that exists, and both should give the same answer when it does not. The present check treats a null entity or one whose `RID` is 0 as missing, writes the message 该记录不存在或已经删除! and ends the response. I keep that condition, that text and the `Response.End()` call in one method that returns the item. `Response.End()` normally aborts the request, so the filling step is not reached for a missing record, just as now.

The difference between the two callers then becomes small and explicit. The edit branch stores the result in `navMenuItemInfo`, fills the controls and sets `hfKey`. The copy branch only fills the controls. I deliberately do not put the source into `navMenuItemInfo`, because that field is public and the markup may print from it. If it held the source's key on a page that is meant to add, the original could leak into the post by another route.

Take an existing record with `RID` 12, site type "1", stored name `A&amp;B` and some link. With `CopyRID=12` and no `RID`, the present lines leave `editMode` at 0, skip the only filling branch and show empty text boxes; the extra query value is simply ignored. Under the new lines `editMode` is still 0, but record 12 is fetched, the site type list is set to "1", and the name box shows `A&B`, because the decoding step travels with the rest. `hfKey` is not written, so nothing on the page points back at 12.

With `RID=12` the outcome should match the present one: `editMode` becomes 1, `navMenuItemInfo` holds the record, the controls carry its values and `hfKey` holds "12". If both `RID=12` and `CopyRID=15` arrive, the edit branch is tested first and the copy is ignored. I prefer that order because an address that already works for editing should not change its meaning when something extra is attached to it.

The drop-down helper takes plain strings. The present lines call `ToString()` on the three type values inside the `try`, so a null there is swallowed and the list is left cleared. The entity's type fields are strings, judging by how the form values are assigned to them, so passing them straight through yields the same value, and a null ends in a cleared list too. The catch stays empty on purpose: an old value that has dropped out of the list should not bring the page down, whether it is being edited or copied.

A copy carries over only what the form shows. The add path sets `Status` to "1" on every new item, so a copy of an item with some other status does not inherit that status. I think this is right, since the user sees no status on the form and would be surprised by a hidden one, and I widen the comment there so that the rule reads as intended. The name is also copied as it stands, without a suffix, because menu names are shown to visitors and an added word would have to be deleted each time. Whether the business layer objects to two items with the same name still has to be checked; if it does, its message comes back through the existing failure path of `Add`.

Two matters lie outside this change. The list page probably wants a copy link beside its edit link, and until that exists the feature is reached by address. I also need to confirm that `GetIntFromQueryString` returns -1 for an absent or non-numeric value. The existing use of `RID` already leans on the absent case, so I expect `CopyRID` to behave alike.

Tests should pin down the separation more than the filling. A load with `CopyRID` of an existing record should show all six fields, keep `editMode` at 0 and leave both `hfKey` and the key in `navMenuItemInfo` unset; saving it should create a second record and leave the source as it was. A `CopyRID` for a record that does not exist should give the missing-record message. A load with `RID`, alone or together with `CopyRID`, should still fill `hfKey` with the edited key, and a load with neither should still show an empty form.

@@ -3,7 +3,9 @@
  * sent to. With an "act" query value, Page_Load runs Add or Update, answers through ResponseOk or
  * ResponseError, and returns before any form loading. Without it, the first load fills the three
  * drop-downs; if an RID is given, it also fetches that record into the controls and stores its key
- * in hfKey, which Update later reads back. Add and Update read the same fields by control name
+ * in hfKey, which Update later reads back. If a CopyRID is given instead, the controls are filled
+ * from that record but hfKey is not set, so the form stays in add mode and the source record is
+ * only a starting point for a new one. Add and Update read the same fields by control name
  * from the posted form and apply the same rules.
  */
 using System;
@@ -15,7 +17,7 @@
     public partial class navmenuitem_edit : BasePage_Edit
     {
         /// <summary>
-        /// 0==添加，1==更新
+        /// 0==添加（包括复制已有记录），1==更新
         /// </summary>
         public int editMode = 0;
         /// <summary>
@@ -76,6 +78,9 @@
 
             //*取出表单中需要的参数
             this.RID = context.GetIntFromQueryString("RID");
+            // CopyRID names a record whose values prefill the add form; -1 means no copy, and it is
+            // ignored when RID asks for an edit.
+            int copyRID = context.GetIntFromQueryString("CopyRID");
             if (RID != -1)
             {
                 editMode = 1;
@@ -89,55 +94,64 @@
                 this.LoadOpenTypeItems();
                 if (editMode == 1)
                 {
-                    navMenuItemInfo = navMenuItem.GetEntity(RID);
-                    // A RID of 0 is treated like a missing record, and Response.End stops the rest
-                    // of the page from running.
-                    if (navMenuItemInfo == null || navMenuItemInfo.RID == 0)
-                    {
-                        Response.Write("该记录不存在或已经删除!");
-                        Response.End();
-                    }
-
-                    #region 赋值控件
-
-                    // Setting SelectedValue to a value that is not in the list throws; the empty
-                    // catch leaves the list with no selection instead of failing the page.
-                    try
-                    {
-                        ddlSiteType.ClearSelection();
-                        ddlSiteType.SelectedValue = navMenuItemInfo.Site_Type.ToString();
-                    }
-                    catch { }
-
-                    try
-                    {
-                        ddlItemType.ClearSelection();
-                        ddlItemType.SelectedValue = navMenuItemInfo.Item_Type.ToString();
-                    }
-                    catch { }
-
-                    // The name is stored HTML-encoded by Add and Update, so it is decoded here;
-                    // for example, "A&B" is stored as "A&amp;B" and shown again as "A&B".
-                    txtMenuItemName.Text = StringHelper.HtmlDecode(navMenuItemInfo.Item_Name);
-                    txtMenuItemLink.Text = navMenuItemInfo.Item_Link;
-                    txtMenuItemIcon.Text = navMenuItemInfo.Item_Icon;
-
-                    try
-                    {
-                        ddlOpenType.ClearSelection();
-                        ddlOpenType.SelectedValue = navMenuItemInfo.Open_Type.ToString();
-                    }
-                    catch { }
+                    navMenuItemInfo = GetExistingItem(RID);
+                    FillFormControls(navMenuItemInfo);
                     // The hidden field carries the key into Update, which reads it from the posted
                     // form rather than from the query string.
                     hfKey.Value = navMenuItemInfo.RID.ToString();
-                    #endregion
-
-                }
-            }
-        }
-
-
+                }
+                else if (copyRID != -1)
+                {
+                    // Only the controls take the source's values. navMenuItemInfo and hfKey are left
+                    // alone, so nothing on the page identifies the source as the record to save.
+                    FillFormControls(GetExistingItem(copyRID));
+                }
+            }
+        }
+
+
+
+        #region 读取记录及赋值控件
+        //读取已有的记录，记录不存在时输出提示并结束页面
+        private Core.Models.Basic.NavMenuItemInfo GetExistingItem(int itemRID)
+        {
+            Core.Models.Basic.NavMenuItemInfo item = navMenuItem.GetEntity(itemRID);
+            // A RID of 0 is treated like a missing record, and Response.End stops the rest of the
+            // page from running.
+            if (item == null || item.RID == 0)
+            {
+                Response.Write("该记录不存在或已经删除!");
+                Response.End();
+            }
+            return item;
+        }
+
+        //把记录的值赋给表单控件，更新和复制共用
+        private void FillFormControls(Core.Models.Basic.NavMenuItemInfo item)
+        {
+            SelectListValue(ddlSiteType, item.Site_Type);
+            SelectListValue(ddlItemType, item.Item_Type);
+            // The name is stored HTML-encoded by Add and Update, so it is decoded here; for example,
+            // "A&B" is stored as "A&amp;B" and shown again as "A&B".
+            txtMenuItemName.Text = StringHelper.HtmlDecode(item.Item_Name);
+            txtMenuItemLink.Text = item.Item_Link;
+            txtMenuItemIcon.Text = item.Item_Icon;
+            SelectListValue(ddlOpenType, item.Open_Type);
+        }
+
+        //选中下拉菜单中的值
+        private void SelectListValue(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            // Setting SelectedValue to a value that is not in the list throws; the empty catch
+            // leaves the list with no selection instead of failing the page.
+            try
+            {
+                list.ClearSelection();
+                list.SelectedValue = value;
+            }
+            catch { }
+        }
+        #endregion
 
         #region 添加
         //添加一条新的记录
@@ -186,8 +200,8 @@
 
             try
             {
-                // New items are always stored with Status "1"; Update never sets Status, so it
-                // keeps its stored value.
+                // New items are always stored with Status "1", and a copy does not inherit the
+                // status of its source; Update never sets Status, so it keeps its stored value.
                 navMenuItemInfo.Status = "1";
                 string addError = null;
                 // The business layer reports failure through the return value and its message
